The caterpillar can only arch once per request, and nothing tells the requester when it has lain down again, so a longer celebration has to be timed by guesswork. Let the requester choose how many arches to play, with the character and pronunciation appearing once, on the last arch, and be told when the sequence ends. Counts below one mean one arch, disposal midway sends no notice, and existing calls must behave as before.

CaterpillerArch takes no arguments. It starts the shadow updates, then starts ArchBoby, which plays the sound, sets the Arched trigger, waits 0.3 seconds, shows the character effect, waits 1.5 seconds, sets PutDown and waits a final 0.6. After that last wait the coroutine simply ends. So the number of arches is fixed at one, and the moment the caterpillar is down again is known only inside this method. Anyone wanting to act then has to copy the sum of the waits, 2.4 seconds, and keep it in step by hand.

Calling CaterpillerArch several times from outside is no substitute. Each call starts its own coroutine and overwrites _coroutine, so if the calls overlap, OnDispose can only stop the newest one. Each call would also restart the shadow updates and show and pronounce the character again. The repetition belongs inside ArchBoby, where one coroutine ID covers the whole sequence. I add an optional count and an optional completion callback to CaterpillerArch. The two go together: once the count varies, so does the duration, and a caller can no longer rely on one fixed delay.

I considered invoking the existing finishAction at the end of the sequence instead of taking a callback. JiSliderUpCaterpiller already invokes finishAction itself, so doing it here as well would probably run the ending twice. A separate callback that defaults to null leaves that flow alone. The same class calls CaterpillerArch with no arguments, and with a default count of one that call still compiles and gets the same triggers, waits and order as now.

With no arguments, the character appears 0.3 seconds in and the coroutine finishes its waits at 2.4 seconds, both today and afterwards. With a count of three, which cannot be requested today, each arch takes 2.4 seconds, the character appears only on the third, 5.1 seconds in, and the callback runs after 7.2 seconds, give or take frame timing. I keep the character for the last arch so the pronunciation is heard once and closes the sequence, while the arch sound accompanies every lift. A count of zero or less would otherwise skip the loop and report completion without any movement, so I raise it to one before the coroutine starts.

Disposal needs no new code: it already stops the coroutine by its stored ID, so a sequence cut short never reaches the callback. That is the right outcome, since the widget is going away, but a caller should know it, so I state it in the header comment. Tests should pin down the unchanged single arch, one character display for a count of three, the callback firing once and only after the final put-down, and silence after early disposal. What still has to be checked in the animator is that Arched can be triggered again 0.6 seconds after PutDown.

@@ -4,7 +4,8 @@
  * listeners to show every circle (-1) and enters the body step. The tentacle, face, arch and
  * slider steps are entered in turn through the public step objects and the caterpillar widget, and
  * these fields must be set before they are used. Two character effects are loaded at startup and
- * start hidden. OnDispose closes the window and stops the arch coroutine.
+ * start hidden. The arch can be repeated and can report when it ends. OnDispose closes the window
+ * and stops the arch coroutine, so an arch sequence cut short that way never reports its end.
  */
 using System;
 using System.Collections;
@@ -171,23 +172,31 @@
             });
         }
 
-        public void CaterpillerArch()
+        // archCount is how many times the caterpillar arches and lies down again; a value below one
+        // still gives one arch. onFinished runs once, after the last put-down.
+        public void CaterpillerArch(int archCount = 1, Action onFinished = null)
         {
             caterpiller.StartUpdateShadow();
             // The coroutine ID is stored so OnDispose can stop the arch sequence if the widget
             // goes away partway through.
-            _coroutine = ChineseCharacterUtility.StartCor(RefSObject, ArchBoby());
-        }
-
-        private IEnumerator ArchBoby()
-        {
-            Sound.Play("z_0x51e0.seg/audio/sound/sfxcgxzji13802.ogg");
-            CaterpillerAnim.SetTrigger("Arched");
-            yield return Coro.Wait(0.3f);
-            PlayCharacterEFandAudio(true);
-            yield return Coro.Wait(1.5f);
-            CaterpillerAnim.SetTrigger("PutDown");
-            yield return Coro.Wait(0.6f);
+            _coroutine = ChineseCharacterUtility.StartCor(RefSObject, ArchBoby(Mathf.Max(1, archCount), onFinished));
+        }
+
+        private IEnumerator ArchBoby(int archCount, Action onFinished)
+        {
+            for (var i = 1; i <= archCount; i++)
+            {
+                Sound.Play("z_0x51e0.seg/audio/sound/sfxcgxzji13802.ogg");
+                CaterpillerAnim.SetTrigger("Arched");
+                yield return Coro.Wait(0.3f);
+                // The character and its pronunciation come only once, on the last arch.
+                if (i == archCount) PlayCharacterEFandAudio(true);
+                yield return Coro.Wait(1.5f);
+                CaterpillerAnim.SetTrigger("PutDown");
+                yield return Coro.Wait(0.6f);
+            }
+
+            onFinished?.Invoke();
         }
 
         public void PlayDisAppearEF()
